The Animator builder in the parts tests always makes its "run" and "hit" animations at fps 10. That means no test shows that SpriteAnimator honours the rate it is given. A bug that ignored fps, or always ran at one speed, would pass every current case. Scene authors set fps per animation, so this gap matters.

The builder should accept another rate while still defaulting to 10, so the existing cases stay as they are. A new case should put a default-rate animator beside a slower one and check two things: the two keep their own pace frame by frame, and the slower one still cycles through the same frames in the same order.

Today the Animator builder hard-codes the rate. Both SprAnimation entries it builds carry fps = 10, and the comment above the body reasons only from that number: 0.1 s per frame and a run loop of 0.3 s. Every animator test goes through this builder. The existing cases check which sprite shows after a switch, that a non-looping "hit" stops, and the order of frames through the Frames helper. Order and stopping would look the same whether SpriteAnimator used fps or ran on some fixed step, so the rate field is never exercised.

The smallest way to open this up is an optional parameter on the builder, int fps = 10, assigned to both animations. VisualHelpersMoveAndAnimate and AnimatorSwitchShowsTheNewAnimationsFirstFrame call Animator(frames) with no rate. They keep the same 10 and their comments about 0.1 s frames stay true, so I leave them alone. I could instead set fps on the returned animator's allAnimation entries inside the new test. That works, but it spreads knowledge of the builder's layout into the test, and the next test that wants a different rate would repeat it. A parameter keeps the builder the one place that knows how the two animations are shaped.

I keep the rate shared by "run" and "hit" instead of giving each its own parameter. Nothing in the tests needs them to differ, and one number keeps the builder's comment simple. I rewrite that comment to say each frame shows for 1/fps s and give the default's figures, so it no longer claims a fixed 0.1 s.

For the new test I build two animators in one scene from the same five sprites. One, fast, keeps the default 10. The other, slow, is given 5, so each of its run frames should last 0.2 s and its loop 0.6 s. Putting both in one scene means they share every frame step the engine takes. A difference between them can then only come from their rates, not from how long the load took or how Play splits a wait into frames.

The waits need care, because the step size is not something the test controls. I choose cumulative times that fall in the middle of a frame for both animators, never on a change. After "wait 0.15" fast should be on frame 1 (shown from 0.1 to 0.2 s) and slow still on frame 0 (0 to 0.2 s). After a further 0.2, 0.35 s in all, fast has looped back to frame 0 (0.3 to 0.4) and slow is on frame 1 (0.2 to 0.4). At 0.55 s both sit on frame 2: fast from 0.5 to 0.6, slow from 0.4 to 0.6. At 0.75 s fast is on frame 1 again (0.7 to 0.8) and slow has looped to frame 0 (0.6 to 0.8). Each check is at least 0.05 s from the nearest change. That is half the 0.1 s margin the existing pool test relies on between its 0.5 s cull and its 0.6 s wait.

To see the difference concretely, take the check at 0.15 s. Today every animator built here would be at fps 10 and show frames[1] at that point; there is no slower one to compare against. With the new builder the slow animator is expected to show frames[0] while fast shows frames[1]. If SpriteAnimator ignored fps, both would show frames[1] and the case would fail on its check of slow at 0.15 s. That is exactly the bug the task wants caught.

I also want the rate to change timing only, not sequence. So the test runs the existing Frames helper on the slow animator and expects the same 1, 2, 0, 1, 2, 0, 1 that the switch test expects at fps 10. Frames gives up after 200 engine frames. At fps 5 the six changes need about 1.2 s, which should fit comfortably if the engine steps at any ordinary rate. The switch test already relies on 200 frames covering its fps-10 run and the stopped "hit", so the bound is probably generous enough. At the end both animators should still report isPlaying, since "run" loops.

The checks read "which of these sprites is showing" many times. Frames already does this inline twice with Array.IndexOf on the renderer's sprite. I pull that into a small static helper, Shown, that takes the animator and the sprite array. It returns the sprite's index, or -1 when the sprite is not one of them, which is what Array.IndexOf gives. Frames then calls Shown for its first entry and inside the loop. Its behaviour is unchanged: it still fetches the renderer from the same animator, and compares the same sprite against the same array. Its local SpriteRenderer variable is no longer needed, so it goes. The helper's name differs in case from Frames' local list named shown, which C# keeps apart.

On edge cases: the two animators share one sprite array, so each index means the same sprite for both, and Shown never has to tell them apart. Both are named "Animator" and placed at the origin. That is harmless, because the test holds direct references and never looks them up by name. The load itself may take a frame or two before the first wait. Starting 0.15 s in, rather than at 0.05, leaves room for that offset on the very first check.

I considered also checking how long "hit" plays at fps 5. The existing switch test waits a full second before asserting isPlaying is false, which suggests the exact frame on which a non-looping animation reports it has stopped is not pinned down anywhere. A tight timing assertion on that would rest on an assumption rather than on what the builder documents. The looping run gives a clean, periodic signal, so the rate check stays there.

None of the other builders change. The scene index, Build's camera rig, the pools, sounds and spare parts are untouched, and every existing assertion keeps its present value.

@@ -71,16 +71,16 @@
 		return prefab;
 	}
 
-	// Loops "run" (frames 0-2), plays "hit" (frames 3-4) once.
-	static SpriteAnimator Animator(Sprite[] frames)
-	{
-		// frames needs at least five sprites. At fps 10 each frame shows for 0.1 s, so the
-		// three-frame run loop repeats every 0.3 s.
+	// Loops "run" (frames 0-2), plays "hit" (frames 3-4) once, both at fps (10 unless given).
+	static SpriteAnimator Animator(Sprite[] frames, int fps = 10)
+	{
+		// frames needs at least five sprites. Each frame shows for 1/fps s, so at the default
+		// fps 10 each frame shows for 0.1 s and the three-frame run loop repeats every 0.3 s.
 		SpriteAnimator animator = Make("Animator", 0f, 0f, typeof(SpriteRenderer), typeof(SpriteAnimator)).GetComponent<SpriteAnimator>();
 		animator.allAnimation = new[]
 		{
-			new SpriteAnimator.SprAnimation { name = "run", frames = new[] { frames[0], frames[1], frames[2] }, fps = 10 },
-			new SpriteAnimator.SprAnimation { name = "hit", frames = new[] { frames[3], frames[4] }, fps = 10, isLoop = false }
+			new SpriteAnimator.SprAnimation { name = "run", frames = new[] { frames[0], frames[1], frames[2] }, fps = fps },
+			new SpriteAnimator.SprAnimation { name = "hit", frames = new[] { frames[3], frames[4] }, fps = fps, isLoop = false }
 		};
 		return animator;
 	}
@@ -267,19 +267,59 @@
 		Assert.False(animator.isPlaying);
 	}
 
+	[Fact]
+	public void AnimatorFollowsItsFrameRate()
+	{
+		SpriteAnimator fast = null, slow = null;
+		Sprite[] frames = { new Sprite(), new Sprite(), new Sprite(), new Sprite(), new Sprite() };
+		Build(() =>
+		{
+			fast = Animator(frames);
+			slow = Animator(frames, 5);
+		});
+		Assert.Equal(0, Shown(fast, frames));
+		Assert.Equal(0, Shown(slow, frames));
+		// fast shows each run frame for 0.1 s and loops every 0.3 s; slow shows each for 0.2 s
+		// and loops every 0.6 s. Every check lands mid-frame for both, at least 0.05 s from a
+		// change: 0.15, 0.35, 0.55 and 0.75 s in all.
+		Play("wait 0.15");
+		Assert.Equal(1, Shown(fast, frames));
+		Assert.Equal(0, Shown(slow, frames));
+		Play("wait 0.2");
+		Assert.Equal(0, Shown(fast, frames));
+		Assert.Equal(1, Shown(slow, frames));
+		Play("wait 0.2");
+		Assert.Equal(2, Shown(fast, frames));
+		Assert.Equal(2, Shown(slow, frames));
+		Play("wait 0.2");
+		Assert.Equal(1, Shown(fast, frames));
+		Assert.Equal(0, Shown(slow, frames));
+		Assert.True(fast.isPlaying && slow.isPlaying);
+
+		// The slower rate changes only the timing: started at frame 1 the run goes 1, 2, 0 and
+		// loops, as it does at fps 10.
+		Assert.Equal(new[] { 1, 2, 0, 1, 2, 0, 1 }, Frames(slow, frames, "run", 7));
+		Assert.True(slow.isPlaying);
+	}
+
 	// The frames (indexes into 'frames') shown after ForcePlay(name, 1), one entry a change, until 'count' changes or 200 frames.
 	static int[] Frames(SpriteAnimator animator, Sprite[] frames, string name, int count)
 	{
 		animator.ForcePlay(animator.GetAnimation(name), 1);
-		SpriteRenderer renderer = animator.GetComponent<SpriteRenderer>();
-		var shown = new System.Collections.Generic.List<int> { Array.IndexOf(frames, renderer.sprite) };
+		var shown = new System.Collections.Generic.List<int> { Shown(animator, frames) };
 		for (int i = 0; i < 200 && shown.Count < count; i++)
 		{
 			Engine.Frame();
-			int index = Array.IndexOf(frames, renderer.sprite);
+			int index = Shown(animator, frames);
 			if (index != shown[shown.Count - 1]) shown.Add(index);
 		}
 		return shown.ToArray();
+	}
+
+	// The index into 'frames' of the sprite the animator's renderer shows now, or -1 if it is none of them.
+	static int Shown(SpriteAnimator animator, Sprite[] frames)
+	{
+		return Array.IndexOf(frames, animator.GetComponent<SpriteRenderer>().sprite);
 	}
 
 	[Fact]
